The weekly connection chart files time under the wrong weeks. A session is credited to the week it starts in, in whole-week chunks, no matter where it actually ends. A three-hour session that starts late on the last evening of a week counts entirely toward that week, even though most of it falls in the next one. Long sessions are skewed the same way.

Each week should receive only the connection time that falls inside its own local boundaries. The entries, their order, their formatting and the total time must stay as they are.

FillWorkOnWeeks builds a dictionary keyed by the first day of each week and turns it into one WorkOnWeekInformation per week that has time. For each connection session it shifts the start by UserTimeZoneOffset and finds the first day of that local week. It then runs a loop that credits a full WeekInformation.WeekDuration to the current week while at least that much remains, stepping the key forward by one WeekDuration each time. Whatever is left goes to the last week reached.

The flaw is that the loop starts counting from the first day of the start week, not from the moment the session started. The start week is always credited as though the session began at the very beginning of that week. A session that starts near the end of a week therefore has its whole first chunk, or all of it if it is short, attributed to a week it barely touched.

Take a culture whose weeks start on Monday, and a session that starts at 22:00 local time on a Sunday and lasts three hours. Under the present lines, durationOfConnection is below WeekDuration, so the full-week loop never runs. All three hours go to the week of that Sunday, and the following week gets nothing. In reality two hours belong to the Sunday's week and one hour to the week that begins at midnight.

A longer example shows the skew growing. A ten-day session starting Sunday at 12:00 gets seven days credited to the Sunday's week and three days to the next one. The real split is twelve hours to the Sunday's week, a full seven days to the next, and two and a half days to the week after that. The present code never reaches that third week at all.

The fix is to cut each session at the actual local week boundaries. The first piece runs from the local start to the first day of the following week. Each later week takes at most one WeekDuration, and the last week takes whatever remains. I will put this in a private static helper that receives the dictionary, the already-shifted start date, the duration and the culture. A second small helper will do the add-or-create on the dictionary, since the present code repeats that pattern twice and the splitter needs it once.

I considered keeping the existing loop and only trimming the first chunk to the time left in the start week. That would work, but it would leave the loop with three special cases: the trimmed head, the whole weeks and the tail. A single loop is simpler. It credits the smaller of the remaining duration and the time left in the current week, then moves the position to the next boundary. It covers all three cases and is easy to test on its own.

The week keys must stay exactly what the output loop expects. That loop walks from minDate to maxDate in steps of WeekInformation.WeekDuration and looks each step up in the dictionary. So the splitter also advances its key by WeekDuration from GetFirstDayOfCurrentWeek, as the old loop did, rather than calling GetFirstDayOfNextWeek. For the cut itself I use the date part of the next key. The first day of a week is probably already at midnight, and taking Date makes sure the boundary is midnight even if it is not. After the first week the position is set to that boundary, so every later week offers exactly the gap between two consecutive midnights.

The loop always ends. Each pass moves the key forward by one week. From the second pass on, the time left in the week is a full week, so the remaining duration drops by a positive amount every pass. If the first pass somehow found no time left, because the start sat at or past the computed boundary, nothing is credited and the position simply moves on. The next pass then starts crediting.

A session with zero or negative duration credits nothing, because the loop condition is strictly positive. The present code also adds no entry in that case. It does move minDate and maxDate, but those never produce output on their own, since only weeks present in the dictionary are emitted.

minDate and maxDate were tracked inside the per-session loop, and maxDate deliberately after the full-week loop. That bookkeeping no longer fits, because the splitter decides which weeks are reached. Instead, once all sessions are credited, I take the minimum and maximum directly from the dictionary keys. The range then covers exactly the weeks that received time. With no sessions the dictionary is empty and minDate stays above maxDate, so nothing is appended, exactly as the summary already says. The output loop and its per-week formatting stay untouched, including the existence check, which is still needed for gaps between sessions.

Some comments become false and need rewriting. The FillWorkOnWeeks summary currently describes full WeekDuration chunks starting at the start week, with its 2.5-week example. It will instead describe the cut at local week boundaries and give the three-hour example. The comment about maxDate being taken after the full-week loop disappears along with that loop. The comment inside the output loop mentions a final week reached by a session that was an exact multiple of a week long. That case cannot happen any more, because the splitter only creates a key when it credits a positive amount, so the comment will mention only gaps between sessions. The header comment's "grouped by week" becomes a description of time split over the local weeks it falls in.

Callers are unaffected in shape. The business process constructs the object and calls FillWorkOnWeeks with its WeeklyWork list exactly as before. The signature does not change, the list is still appended to without clearing, and entries stay in ascending week order with the same Year, WeekNumber, From, To, Duration and Month. The only visible difference is which weeks hold how much time, and that some weeks which previously showed nothing now show the spill-over from a session that crossed into them. Each session's total is conserved, so the sum over all weeks equals the sum of session durations, as it did before.

A test should pin several cases. A session wholly inside one week credits only that week. A session crossing one boundary splits at local midnight of the first day of the new week. A session starting exactly at a boundary gives its first full week to that week. A multi-week session yields a partial head, full middle weeks and a partial tail. Two sessions in the same week accumulate. A zero-length session adds nothing. Because the cut is done after the time zone shift, a test with a non-zero offset should confirm that a session starting just before UTC midnight lands on the correct local side. The total across entries should also equal the input total.

@@ -1,8 +1,9 @@
 /*
  * Computes a learner's synthesis figures for one user and one discipline. These cover connection
- * time grouped by week, total and per-mode learning durations, per-skill done and correct
- * percentages, worked levels, and paged lists of accessed notions. Each public method queries the
- * data-access factories again on every call. The only cached values are the interface-language
+ * time split over the local weeks it falls in, total and per-mode learning durations, per-skill
+ * done and correct percentages, worked levels, and paged lists of accessed notions. Each public
+ * method queries the data-access factories again on every call. The only cached values are the
+ * interface-language
  * fallback list and the user's time zone offset, each loaded lazily on first use. Stored dates are
  * shifted by that offset before they are grouped or shown, and the first fallback language drives
  * all culture-dependent formatting.
@@ -104,6 +105,15 @@
             return (numberOfItems / AccessedNotionsPerPageInSynthesis) + (numberOfItems % AccessedNotionsPerPageInSynthesis == 0 ? 0 : 1);
         }
 
+        private static void AddDurationToWeek(IDictionary<DateTime, TimeSpan> durationPerWeek, DateTime weekDate, TimeSpan duration)
+        {
+            if (!durationPerWeek.ContainsKey(weekDate))
+            {
+                durationPerWeek.Add(weekDate, TimeSpan.Zero);
+            }
+            durationPerWeek[weekDate] = durationPerWeek[weekDate].Add(duration);
+        }
+
         private Collection<AccessedNotion> GetAccessNotionsForExplanation(Collection<TrackingAccessedNotion> trackingAccessedNotions)
         {
             // One explanation reader, built for the grammar activity of the discipline's language,
@@ -146,13 +156,43 @@
         }
 
         /// <summary>
+        /// Credits one session to the weeks it overlaps, keyed by the first day of each week. The
+        /// session is cut at every local week boundary: the start week gets only the time between
+        /// the local start and the first day of the next week, and each later week gets at most one
+        /// WeekInformation.WeekDuration. A session with no positive duration credits nothing.
+        /// </summary>
+        private static void AddSessionToWeeks(IDictionary<DateTime, TimeSpan> durationPerWeek, DateTime localStartDate, TimeSpan duration, CultureInfo cultureInfo)
+        {
+            var remainingDuration = duration;
+            var currentWeekDate = new WeekInformation(localStartDate, cultureInfo).GetFirstDayOfCurrentWeek();
+            // The point from which the current week is still to be credited; after the start week
+            // it is always the beginning of the week.
+            var currentPosition = localStartDate;
+            while (remainingDuration > TimeSpan.Zero)
+            {
+                // Week keys step by WeekDuration, as the output loop expects. The boundary is taken
+                // at midnight of the next week's first day.
+                var nextWeekDate = currentWeekDate + WeekInformation.WeekDuration;
+                var nextWeekBoundary = nextWeekDate.Date;
+                var timeLeftInWeek = nextWeekBoundary - currentPosition;
+                if (timeLeftInWeek > TimeSpan.Zero)
+                {
+                    var creditedDuration = remainingDuration < timeLeftInWeek ? remainingDuration : timeLeftInWeek;
+                    AddDurationToWeek(durationPerWeek, currentWeekDate, creditedDuration);
+                    remainingDuration -= creditedDuration;
+                }
+                currentPosition = nextWeekBoundary;
+                currentWeekDate = nextWeekDate;
+            }
+        }
+
+        /// <summary>
         /// Appends, without clearing the list, one entry per week that has connection time, in
-        /// ascending week order. Each session goes into buckets starting at the week of its local
-        /// start date. The start week and each following week are credited a full
-        /// WeekInformation.WeekDuration while that much remains, and the remainder goes to the last
-        /// week reached. For example, a session of 2.5 WeekDurations credits full amounts to its
-        /// start week and the next week, and half to the third. With no sessions, minDate stays
-        /// above maxDate and nothing is added.
+        /// ascending week order. Each session is shifted to local time and cut at the local week
+        /// boundaries given by the interface culture, so every week is credited only the part of
+        /// the session that falls inside it. For example, a three-hour session starting two hours
+        /// before a new week begins credits two hours to its start week and one hour to the next.
+        /// With no sessions, minDate stays above maxDate and nothing is added.
         /// </summary>
         public void FillWorkOnWeeks(IList<WorkOnWeekInformation> workOnWeeks)
         {
@@ -169,43 +209,24 @@
                 DateTime startDate = periods[i].StartDate + UserTimeZoneOffset;
                 var durationOfConnection = periods[i].Duration;
 
-                var weekInformationOfStartDate = new WeekInformation(startDate, cultureInfo);
-                var currentWeekDate = weekInformationOfStartDate.GetFirstDayOfCurrentWeek();
-                if (currentWeekDate < minDate)
-                {
-                    minDate = currentWeekDate;
-                }
-                while (durationOfConnection >= WeekInformation.WeekDuration)
-                {
-                    if (!durationPerWeek.ContainsKey(currentWeekDate))
-                    {
-                        durationPerWeek.Add(currentWeekDate, TimeSpan.Zero);
-                    }
-                    durationPerWeek[currentWeekDate] = durationPerWeek[currentWeekDate].Add(WeekInformation.WeekDuration);
-
-                    durationOfConnection -= WeekInformation.WeekDuration;
-                    currentWeekDate = currentWeekDate + WeekInformation.WeekDuration;
-                }
-
-                // maxDate is taken after the full-week loop, so it is the last week a session
-                // reached.
-                if (currentWeekDate > maxDate)
-                {
-                    maxDate = currentWeekDate;
-                }
-                if (durationOfConnection > TimeSpan.Zero)
-                {
-                    if (!durationPerWeek.ContainsKey(currentWeekDate))
-                    {
-                        durationPerWeek.Add(currentWeekDate, TimeSpan.Zero);
-                    }
-                    durationPerWeek[currentWeekDate] = durationPerWeek[currentWeekDate].Add(durationOfConnection);
+                AddSessionToWeeks(durationPerWeek, startDate, durationOfConnection, cultureInfo);
+            }
+            // The range covers exactly the weeks that received time.
+            foreach (var creditedWeekDate in durationPerWeek.Keys)
+            {
+                if (creditedWeekDate < minDate)
+                {
+                    minDate = creditedWeekDate;
+                }
+                if (creditedWeekDate > maxDate)
+                {
+                    maxDate = creditedWeekDate;
                 }
             }
             for (DateTime weekDate = minDate; weekDate <= maxDate; weekDate = weekDate + WeekInformation.WeekDuration)
             {
-                // Weeks inside the range with no recorded time are skipped, including a final week
-                // reached by a session that was an exact multiple of a week long.
+                // Weeks inside the range with no recorded time, such as gaps between sessions, are
+                // skipped.
                 if (durationPerWeek.ContainsKey(weekDate))
                 {
                     var workOnWeekInformation = new WorkOnWeekInformation();
